Four explorer actions each carry their own copy of the same opening. They load the application through the cache, reject an unknown application key, find the submission and reject an unknown submission key. These are removing a leaf, checking whether selected leaves can be removed, looking for existing source documents and moving a leaf. The copies differ only in the names their errors are filed under, so any change to the lookup must be made four times. We want that lookup and its rejection defined once. Clients must notice nothing: same status codes, error names, message texts and order of checks.

The four actions open with almost the same twenty or so lines. Each declares an IEctdApplication, takes a loader from _applicationFunc inside a using block, calls GetApplication with the key and true, and tests the result for null. It then casts Submissions to ISubmission, picks the first whose ID matches, and tests that for null as well. Both null branches build a ModelState error from MSG_INVALID and return BadRequest. Only after all of this does the action reach the work it is named for.

Nothing here is wrong today, and that shapes the job. The weakness is that one rule, how a pair of keys becomes a submission or a 400, is written out four times. If the load ever needs another argument, or the message another placeholder, someone has to find every copy. A missed copy would not fail to compile; it would just answer differently from its siblings.

The copies are not quite identical, and the difference matters. Three of them take plain applicationKey and submissionKey values and file their errors under those lower-case names. The one that checks selected leaves reads the keys from a posted model and files errors under nameof(model.ApplicationKey) and nameof(model.SubmissionKey), which are capitalised. A client may well match on those names, so I have to carry the difference through rather than flatten it.

My plan is one private method, FindSubmission, that takes the two keys and returns the application, the submission and an error result. The two error names are optional parameters defaulting to "applicationKey" and "submissionKey". Three callers then pass only their keys, and the model-based one passes its two nameof expressions. When the error is not null the action returns it at once; otherwise it carries on with what it was given.

I considered throwing an exception for a bad key and translating it higher up. That fits badly here, because the actions wrap their work in a try whose catch turns exceptions into a server error, so each would need an extra catch clause just to get back to a 400. An error in the return value keeps the early return visible in the action and adds no new control flow.

An out parameter is the other obvious shape, but the load is awaited and an async method cannot have one. A named tuple does the job without a new type for what is a private detail of the controller. Only the action that removes a leaf needs the application afterwards, for GetLeaf. The other three discard that element, which also makes plain that they work on the submission alone.

Formatting the message and returning BadRequest deserves a small method of its own. InvalidKey takes a name, puts the localized text in ModelState under it and returns the 400. FindSubmission needs it twice. The nodeKey check right after the lookup and the SelectedNodes failure in the validity check build exactly the same kind of error, so they should use it too. Leaving those two written by hand beside the shared version would keep half of the repetition.

Take an application 5 that holds submissions 7 and 9, and a request to move a leaf with keys 5 and 8. The present lines load application 5, find no submission with ID 8, file the formatted message under "submissionKey" and return a 400. Under the new lines FindSubmission does the same load, misses in the same way and returns InvalidKey("submissionKey"), which the action passes straight back. The same keys posted to the validity check give an error under "SubmissionKey" both before and after. With keys 5 and 7 the error is null and the action goes on to its explorer call.

The order of checks has to hold as well. If neither key is known, today's answer mentions only the application, because the first null test returns before the submission is considered. FindSubmission keeps that: it returns on a null application before touching Submissions, so ModelState gets one error and not two.

The lifetime of the loader is easy to disturb when moving this code. At present the using block closes before the submission lookup, so the application is used after its loader has been disposed. I keep the braces in that place rather than switching to a using declaration, which would stretch the loader's life over the lookup. A short comment there records the order, so that nobody tidies it away by accident.

A null model in the validity check is the one case where the sequence shifts slightly. Today the loader is resolved first and then reading model.ApplicationKey throws. With the shared method the keys are read as arguments, so the throw comes before any loader is resolved. The existing comment says the outer catch turns that into a 500, and this stays true because the call sits inside the same try. The comment moves with the access it describes.

The source document action records checkAt through SetProperty before any key is checked, and the comment there promises that the value is stored even when the keys are rejected. I therefore leave that call in front of the lookup. Pulling it behind the shared method would look tidy, but it would quietly drop the setting for requests with bad keys.

I am relying on ApplicationKey and SubmissionKey in the posted model being long, or something that converts to it. That is probably so, since the first already goes to the same GetApplication call as the route keys and the second is compared with the same ID; a build settles it. Both new methods are private, so they do not become endpoints. The file's header comment describes the load-then-find path, so it should say which method now performs it for these actions.

Tests should pin what a client sees. For each of the four actions, an unknown application key and an unknown submission key should each give a 400 with exactly one ModelState entry under the exact name, including the capitalised pair for the posted model. An unknown nodeKey and an unusable SelectedNodes value should each give their own single entry. One case should assert that checkAt is stored although the submission key is bad, and one that valid keys hand the matching submission to the explorer.

@@ -4,7 +4,8 @@
  * or move leaves, and look up DMS and language data. Most actions follow one path: load the
  * IEctdApplication through an Application or loader object taken from the plugin container, find
  * the submission whose ID matches the route key, then pass the work to an ApplicationExplorer
- * instance. The factory delegates set in the constructor are the only state the actions share. Bad
+ * instance. FindSubmission does the loading and the lookup for the leaf and source-document
+ * actions. The factory delegates set in the constructor are the only state the actions share. Bad
  * keys become 400 responses with ModelState errors, failed privilege checks become 401, and any
  * other exception is logged and returned as a 500.
  */
@@ -490,35 +491,13 @@
         {
             try
             {
-                IEctdApplication application = null;
-                using (var applicationLogic = _applicationFunc.Invoke())
-                {
-                    application = await applicationLogic.GetApplication(applicationKey, true);
-                }
-
-                if (application == null)
-                {
-                    ModelState.AddModelError("applicationKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "applicationKey"));
-                    return BadRequest(ModelState);
-                }
-
-                var submission =
-                    application.Submissions.Cast<ISubmission>().FirstOrDefault(sub => sub.ID == submissionKey);
-                if (submission == null)
-                {
-                    ModelState.AddModelError("submissionKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "submissionKey"));
-                    return BadRequest(ModelState);
-                }
+                var (application, submission, error) = await FindSubmission(applicationKey, submissionKey);
+                if (error != null)
+                    return error;
 
                 var selectedNode = application.GetLeaf(nodeKey);
                 if (selectedNode == null)
-                {
-                    ModelState.AddModelError("nodeKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "nodeKey"));
-                    return BadRequest(ModelState);
-                }
+                    return InvalidKey("nodeKey");
 
                 // Starts as a failure, so a node missing from the explorer tree returns IsSuccess
                 // false with 200 rather than an error status.
@@ -574,28 +553,11 @@
         {
             try
             {
-                IEctdApplication application = null;
-                using (var applicationLogic = _applicationFunc.Invoke())
-                {
-                    // A null model makes this access throw. The outer catch turns that into a 500.
-                    application = await applicationLogic.GetApplication(model.ApplicationKey, true);
-                }
-
-                if (application == null)
-                {
-                    ModelState.AddModelError(nameof(model.ApplicationKey),
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, nameof(model.ApplicationKey)));
-                    return BadRequest(ModelState);
-                }
-
-                var submission = application.Submissions.Cast<ISubmission>()
-                    .FirstOrDefault(sub => sub.ID == model.SubmissionKey);
-                if (submission == null)
-                {
-                    ModelState.AddModelError(nameof(model.SubmissionKey),
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, nameof(model.SubmissionKey)));
-                    return BadRequest(ModelState);
-                }
+                // A null model makes this access throw. The outer catch turns that into a 500.
+                var (_, submission, error) = await FindSubmission(model.ApplicationKey, model.SubmissionKey,
+                    nameof(model.ApplicationKey), nameof(model.SubmissionKey));
+                if (error != null)
+                    return error;
 
                 var selectedNodeKeys = Enumerable.Empty<long>();
                 try
@@ -608,9 +570,7 @@
                 }
                 catch (Exception)
                 {
-                    ModelState.AddModelError(nameof(model.SelectedNodes),
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, nameof(model.SelectedNodes)));
-                    return BadRequest(ModelState);
+                    return InvalidKey(nameof(model.SelectedNodes));
                 }
 
                 using (var appExplorerLogic = _applicationExplorerFunc.Invoke())
@@ -651,27 +611,9 @@
                 // Records checkAt as a property keyed by the current user's name. This happens
                 // first, so the value is stored even when the later key checks return 400.
                 GetProperty().SetProperty($"CheckForSourceContent.At.{CurrentUser.UserName}" ,checkAt);
-                IEctdApplication application = null;
-                using (var applicationLogic = _applicationFunc.Invoke())
-                {
-                    application = await applicationLogic.GetApplication(applicationKey, true);
-                }
-
-                if (application == null)
-                {
-                    ModelState.AddModelError("applicationKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "applicationKey"));
-                    return BadRequest(ModelState);
-                }
-
-                var submission =
-                    application.Submissions.Cast<ISubmission>().FirstOrDefault(sub => sub.ID == submissionKey);
-                if (submission == null)
-                {
-                    ModelState.AddModelError("submissionKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "submissionKey"));
-                    return BadRequest(ModelState);
-                }
+                var (_, submission, error) = await FindSubmission(applicationKey, submissionKey);
+                if (error != null)
+                    return error;
 
                 using (var appExplorerLogic = _applicationExplorerFunc.Invoke())
                 {
@@ -706,27 +648,9 @@
 
             try
             {
-                IEctdApplication application = null;
-                using (var applicationLogic = _applicationFunc.Invoke())
-                {
-                    application = await applicationLogic.GetApplication(applicationKey, true);
-                }
-
-                if (application == null)
-                {
-                    ModelState.AddModelError("applicationKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "applicationKey"));
-                    return BadRequest(ModelState);
-                }
-
-                var submission =
-                    application.Submissions.Cast<ISubmission>().FirstOrDefault(sub => sub.ID == submissionKey);
-                if (submission == null)
-                {
-                    ModelState.AddModelError("submissionKey",
-                        string.Format(EctdLocalizer[MSG_INVALID]?.Value, "submissionKey"));
-                    return BadRequest(ModelState);
-                }
+                var (_, submission, error) = await FindSubmission(applicationKey, submissionKey);
+                if (error != null)
+                    return error;
 
                 using (var appExplorerLogic = _applicationExplorerFunc.Invoke())
                 {
@@ -870,5 +794,44 @@
             _applicationExplorerFunc = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Loads the application through the cache and finds the submission with the given ID in
+        /// it. When a key matches nothing, Error holds the 400 response the action must return;
+        /// when both match, Error is null. The two name arguments are the names the ModelState
+        /// errors are filed under, for actions that read the keys from a request body.
+        /// </summary>
+        private async Task<(IEctdApplication Application, ISubmission Submission, IActionResult Error)> FindSubmission(
+            long applicationKey, long submissionKey, string applicationKeyName = "applicationKey",
+            string submissionKeyName = "submissionKey")
+        {
+            IEctdApplication application = null;
+            using (var applicationLogic = _applicationFunc.Invoke())
+            {
+                // The using block ends before the submission lookup, so the returned application
+                // is used after the loader is disposed.
+                application = await applicationLogic.GetApplication(applicationKey, true);
+            }
+
+            if (application == null)
+                return (null, null, InvalidKey(applicationKeyName));
+
+            var submission =
+                application.Submissions.Cast<ISubmission>().FirstOrDefault(sub => sub.ID == submissionKey);
+            if (submission == null)
+                return (application, null, InvalidKey(submissionKeyName));
+
+            return (application, submission, null);
+        }
+
+        /// <summary>
+        /// Files the localized invalid-key message under the given name and returns ModelState as
+        /// a 400 response.
+        /// </summary>
+        private IActionResult InvalidKey(string keyName)
+        {
+            ModelState.AddModelError(keyName, string.Format(EctdLocalizer[MSG_INVALID]?.Value, keyName));
+            return BadRequest(ModelState);
+        }
 }
 }
